When a chop spot accepts any tool of a given type and minimum tier, and the player owns several that qualify, the spot always uses whichever comes last in the tool definitions. A player already holding a good enough axe can have it swapped for another, and a better tool gets used where a basic one would do. Let designers choose per chop spot whether to favour the tool in hand or the lowest sufficient tier. Existing spots must keep their current choice unless changed, and spots that demand one exact tool are unaffected.

The selection loop in Choping walks _toolsList from start to end and assigns requiredTool every time an entry has the right ToolType, a Tier of at least MinToolTier, and PlayerHasTool says yes. Nothing stops the walk at a match, so the last qualifying entry wins. The comment above the loop says as much. The outcome therefore depends on the order of the definitions, not on what the player is doing or on what the chop spot needs.

That matters because ownership is broad. The comment in PlayerHasTool says a tool counts if it is in the inventory, equipped as the weapon, or in the fast slot. All three places look the same to the loop, so a tool deep in the bag beats the one in the player's hands if it is defined later. The header comment says Stop reverses the equip, so an unneeded swap probably costs the player a change of weapon at both ends of the action.

A concrete case shows it. Suppose the list holds three axes of the right type in the order A at tier 1, B at tier 2 and C at tier 3, and MinToolTier is 1. The player has A equipped and carries B and C. The present loop sets requiredTool to A, then B, then C, and ends with C. The player was already holding a tool that satisfies the spot, yet C is the one the interaction goes on to use.

I want this to be a setting on the component, because the right answer differs between spots. A quick bush may be best served by whatever is in hand, while another spot may want to spare the good axe. ToolType and MinToolTier are already public fields that describe the requirement, so a public ToolPreference field next to them is where a designer would look. An enum suits it better than a pair of booleans, since the choices exclude each other.

The default has to be today's rule. I name it LastDefined and put it first in ChopToolPreference, so its numeric value is zero, and the field is also initialised to it. A prefab or scene saved without the field should then come up as LastDefined, as should a component added from code. Changing the default to the tool in hand would be tempting, but it would silently alter every existing chop spot that does not set IsConreteTool, and the request is for a choice.

The simplest alternative is a break in the loop, so that the first match wins. That only trades one dependence on definition order for another. With A, B and C it gives A, which looks right, but only because A happens to come first. If the player held B, the break would still hand back A. Sorting _toolsList is no better: the list is static and shared by all instances, so an order that suits one spot would be forced on all the others.

Instead I keep a single pass over the list and compare each usable candidate with the best one so far. ChooseOwnedTool does the walk and IsPreferred decides whether the candidate replaces the current choice. For LastDefined, IsPreferred always returns true, so each later match takes over, exactly as the repeated assignment does now. The old behaviour is thus one case of the same walk, with no separate branch to maintain.

For InHandFirst I rank a tool by where it is: 2 when it is the equipped weapon, 1 when it is in the fast slot, 0 when it is only in the inventory. The comparison is greater than or equal, so equal ranks go to the later entry, which is the LastDefined rule again. In the example A has rank 2 while B and C have rank 0, so A is chosen first and neither of the others replaces it. The player keeps the axe already in hand.

A second example exercises the minimum tier. With MinToolTier at 2, A equipped, B in the fast slot and C in the bag, A never qualifies however convenient it is. The present loop picks C. Under InHandFirst, B is chosen with rank 1 and C with rank 0 does not displace it, so B is used. LowestTier also gives B, because tier 3 is not below tier 2. The preference only orders tools that already meet the requirement and never relaxes it.

LowestTier needs a rule for ties, since two tools of the right type can share a tier. A strictly lower tier always wins; when tiers are equal I fall back on the same place ranking. If two tier 2 axes qualify and the earlier one is equipped, the later one has rank 0 against 2 and loses, so there is no swap between equivalent tools. If both are only in the bag, the later one wins, in line with the rest. I compare the Tier values directly and store no copy.

CanChop runs the same three-part test in its own loop, and this is where the check and the choice could drift apart. If CanChop said yes and the selection then found nothing, the coroutine would reach the exception about starting to chop without the needed item. I move the test into IsUsableTool and let both places call it. The expression is unchanged, so CanChop answers as before for every preference: it only asks whether some usable tool exists, and order plays no part in that.

ChooseOwnedTool returns null when nothing qualifies, so Choping reads the Id only from a real result and otherwise leaves requiredTool null. The existing throw right after it then fires as it does now. Spots that set IsConreteTool take their tool from RequiredTool, as the header describes, and never reach the preference. I say so in the field's comment, because otherwise a designer could set both and wonder why nothing changes.

I considered a fourth value for the highest tier and leave it out. If the definitions are ordered by rising tier, which I would still have to check, LastDefined already gives that result within a single type, and nobody needs a duplicate setting. Adding a value at the end of the enum later is harmless to saved data. The outside code I know of fetches the component or uses the static OnTutorChop hook, and none of that touches tool choice, so callers keep compiling and behaving as they do.

Tests should pin the default first: with A, B and C all owned, an untouched component must still choose C. Next come InHandFirst with A equipped, InHandFirst with only the fast slot filled, and InHandFirst with everything in the bag, which must match the default. LowestTier needs the plain case and the equal-tier case with the earlier tool equipped. One more should set MinToolTier above the equipped tool's tier and confirm that neither new preference picks it.

@@ -3,7 +3,8 @@
  * turns the player toward LookAtTarget and keeps feeding use input to CharacterAttacker while the
  * Interact button stays held. A tool qualifies either as the exact RequiredTool when IsConreteTool
  * is set, or as any ToolsGameItem of ToolType with Tier at least MinToolTier that the player has
- * in the inventory, equipped or in the fast slot. Run starts the Choping coroutine and subscribes
+ * in the inventory, equipped or in the fast slot. When several tools qualify in that second way,
+ * ToolPreference decides which one is used. Run starts the Choping coroutine and subscribes
  * to the interactor's interaction-lost event. Stop reverses the equip, input, look-target and
  * target-finder changes and unsubscribes.
  */
@@ -20,6 +21,25 @@
 using Core.Character;
 namespace Core.Interactions.Concrete
 {
+    /// <summary>
+    /// Which tool a ChopInteraction uses when the player owns several that qualify.
+    /// </summary>
+    public enum ChopToolPreference
+    {
+        /// <summary>
+        /// The last qualifying entry in the definition list. Stays first, so it is the default.
+        /// </summary>
+        LastDefined,
+        /// <summary>
+        /// The equipped tool, then the one in the fast slot, then the same as LastDefined.
+        /// </summary>
+        InHandFirst,
+        /// <summary>
+        /// The lowest tier that is enough. Equal tiers are settled as in InHandFirst.
+        /// </summary>
+        LowestTier
+    }
+
     public class ChopInteraction : AbstractInteraction
     {
         public Transform LookAtTarget;
@@ -47,6 +67,12 @@
 
         public ToolTypes ToolType;
         public int MinToolTier;
+
+        /// <summary>
+        /// Orders the owned tools that meet ToolType and MinToolTier. Has no effect when
+        /// IsConreteTool is set, since RequiredTool then names the only tool allowed.
+        /// </summary>
+        public ChopToolPreference ToolPreference = ChopToolPreference.LastDefined;
 
         /// <summary>
         /// Holds the running coroutine; while it is non-null, Run will not start another.
@@ -81,6 +107,62 @@
             {
                 _toolsList = Definitions.GetAll<ToolsGameItem>();
             }
+        }
+
+        /// <summary>
+        /// Example: with MinToolTier 2, an owned tier 1 tool of the right ToolType fails, but an
+        /// owned tier 3 one passes.
+        /// </summary>
+        bool IsUsableTool(ToolsGameItem tool)
+        {
+            return tool.ToolType == ToolType && tool.Tier >= MinToolTier && PlayerHasTool(tool.Id);
+        }
+
+        /// <summary>
+        /// Returns the usable tool that ToolPreference favours, or null if the player has none.
+        /// </summary>
+        ToolsGameItem ChooseOwnedTool()
+        {
+            ToolsGameItem chosen = null;
+
+            for (int i = 0; i < _toolsList.Count; i++)
+            {
+                var candidate = _toolsList[i];
+                if (IsUsableTool(candidate) && (chosen == null || IsPreferred(candidate, chosen)))
+                {
+                    chosen = candidate;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// The candidate always comes later in the definition list than the chosen tool, so
+        /// accepting equal ranks keeps the last one.
+        /// </summary>
+        bool IsPreferred(ToolsGameItem candidate, ToolsGameItem chosen)
+        {
+            switch (ToolPreference)
+            {
+                case ChopToolPreference.InHandFirst:
+                    return GetHandRank(candidate.Id) >= GetHandRank(chosen.Id);
+                case ChopToolPreference.LowestTier:
+                    if (candidate.Tier == chosen.Tier)
+                    {
+                        return GetHandRank(candidate.Id) >= GetHandRank(chosen.Id);
+                    }
+                    return candidate.Tier < chosen.Tier;
+                default:
+                    return true;
+            }
+        }
+
+        int GetHandRank(string toolID)
+        {
+            // Equipped beats the fast slot, and the fast slot beats the inventory.
+            if (_equipmentModule.IsWeaponEquiped(toolID)) return 2;
+            return _equipmentModule.IsWeaponInFastSlot(toolID) ? 1 : 0;
         }
 
         bool PlayerHasTool(string toolID)
@@ -113,9 +195,8 @@
             
             for (int i = 0; i < _toolsList.Count; i++)
             {
-                // Example: with MinToolTier 2, an owned tier 1 tool of the right ToolType fails,
-                // but an owned tier 3 one passes.
-                if (_toolsList[i].ToolType == ToolType && _toolsList[i].Tier >= MinToolTier && PlayerHasTool(_toolsList[i].Id))
+                // Any usable tool will do here; ToolPreference only matters once chopping starts.
+                if (IsUsableTool(_toolsList[i]))
                 {
                     return true;
                 }
@@ -189,15 +270,11 @@
             }
             else
             {
-                // There is no break, so when several owned tools qualify, the last one in the
-                // definition list is used.
-                for (int i = 0; i < _toolsList.Count; i++)
-                {
-                    var toll = _toolsList[i];
-                    if (toll.ToolType == ToolType && toll.Tier >= MinToolTier && PlayerHasTool(toll.Id))
-                    {
-                        requiredTool = toll.Id;
-                    }
+                // Stays null when nothing qualifies, which the check below reports.
+                var chosen = ChooseOwnedTool();
+                if (chosen != null)
+                {
+                    requiredTool = chosen.Id;
                 }
             }
 
